Background work started from a view model cannot be stopped. Once it runs, the model stays busy until the work ends by itself, and closing the view model does not change that. Derived view models should be able to start work that can be cancelled. A view should be able to tell whether there is anything to cancel and ask for it, and uninitializing the model should ask too. Cancelled work must end the busy state, skip the normal result step, give the model a chance to react, and not be reported as an error. Existing background calls must behave as they do today.

Both RunAsync overloads build a BackgroundWorker, begin a unit of work on the worker thread, run the delegate, and on completion call SetIdle before they look at args.Error. There are two endings: an exception goes to RxApp.DefaultExceptionHandler, and anything else calls uiResult. Nothing connects the running delegate to the outside, so a user who starts a long load by mistake can only wait for it.

UninitializeData is the natural moment to abandon work, and its body is empty. If a model is uninitialized while a run is in flight, the delegate still runs to its end and uiResult is still called afterwards. Work that throws OperationCanceledException on its own initiative does not help either, because that exception arrives as args.Error and is handled as a failure. Cancellation therefore needs an ending of its own as well as a signal.

BackgroundWorker has CancelAsync, but the worker is a local variable and the delegates never see it, so they could not poll CancellationPending. A CancellationToken suits this class better. One of the overloads already accepts task-returning work, and asynchronous library calls commonly take a token. I only borrow the Cancel flag on the DoWork arguments, which the worker carries over to args.Cancelled, so the completion handler can tell the three endings apart.

The signatures need care. Callers in the program write RunAsync(delegate ...), and an anonymous method without a parameter list converts to a delegate type with parameters just as readily as to Action. A two-argument overload taking Action<CancellationToken> would make such calls ambiguous. The new overloads therefore require a third argument, uiCancelled, which leaves every two-argument call resolving exactly as it does now. It also makes the author decide what cancellation means, and null is accepted when nothing has to happen.

With four overloads, copying the worker code again makes no sense. The two existing bodies differ only in how they invoke the delegate, so I keep one routine, RunWorker, and let each overload adapt its work to an Action. The task versions still block on GetAwaiter().GetResult(), so the worker completes only after the task has finished and its exception arrives unwrapped. The existing overloads pass CancellationToken.None, which can never be cancelled and so needs no separate flag.

For the signal I could keep a list of sources, one per run, guarded by a lock. A single current source is simpler. Each cancellable run takes the token of _workCancellation, and CancelWork swaps in a fresh source with Interlocked.Exchange before cancelling the old one. All runs started before the request hear it, and a run started afterwards gets a clean token. This also matches the Interlocked style that the model uses for its busy counter.

I do not dispose the replaced source. Work may still be registering on its token after the request, and disposing it at that point invites ObjectDisposedException in code that did nothing wrong. The source has no timer, so leaving it to the garbage collector is acceptable. CancelWork does not wait for the work, but callbacks registered on the token do run inside the call, so they should be short.

A view needs to know when a cancel button makes sense, and IsBusy is too broad for that. Models also call SetBusy and SetIdle themselves, and plain runs count as busy too, yet none of those can be stopped. I add a second counter for cancellable runs and derive CanCancelWork from it in the same way as the other two properties. No second subject is needed, because every cancellable run also changes the busy state. The one condition is order: the new counter must move before SetBusy or SetIdle sends the tick.

Take one plain run and one cancellable run in flight together. The busy counter is 2 and the cancellable counter is 1, so IsBusy and CanCancelWork are both true. After CancelWork the cancellable work throws, its completion takes the new counter to 0 and the busy counter to 1, and the tick makes CanCancelWork false while IsBusy stays true for the plain run. Under the present lines both runs simply go on, and each one ends in its uiResult.

The catch is narrow on purpose. OperationCanceledException counts as cancellation only when this run's own token has been cancelled. Suppose a plain run makes a web request that times out with a TaskCanceledException. Today it reaches args.Error and the default handler. Under the new lines the token is CancellationToken.None, the filter is false, and the exception takes the same route. A timeout inside a cancellable run that nobody has cancelled is also still reported as an error.

Cancellation is cooperative, so work may ignore the token or finish just before the request arrives. In that case no exception is thrown and uiResult runs as usual. Checking the token again on completion would let me suppress the result, but then a save that really went through would be presented as cancelled. I prefer that the work decides the outcome. If the request comes before the worker has begun, the check ahead of IUnitOfWorkScope.Instance.Begin() skips the work altogether.

One limit remains: work that waits on an inner task with Wait() gets an AggregateException, which the filter does not match, so it is reported as an error. Awaiting, or calling GetResult as the overloads do, avoids that. I do not unwrap aggregates, because one may carry a genuine failure next to the cancellation, and hiding it would be worse than an extra report.

UninitializeData calls CancelWork in the base class. For models that use only the existing overloads this reaches no one, since no run holds the token. Some models override UninitializeData, and those get the automatic request only if they call the base method, which still has to be checked for any model that adopts cancellable work. Without the base call they simply keep today's behaviour, and they can call CancelWork directly.

Tests should pin down the endings separately: cancelled work calls uiCancelled once, never uiResult, leaves the default exception handler alone and returns the model to idle. Work that ignores the token should still reach uiResult, and an ordinary exception should still reach the handler even after a request. A run started after CancelWork must receive a token that is not cancelled. I would also check the mixed case above, and that CanCancelWork stays false during a plain run and a bare SetBusy.

@@ -1,10 +1,11 @@
 /*
  * Base view model with a busy counter exposed as IsBusy and IsIdle, a background runner that marks
  * the model busy while work runs, a validation error count behind IsValid, and ways to raise
- * property changes directly or on the main thread. SetBusy and SetIdle must come in pairs. Both
- * RunAsync overloads call SetBusy before starting the worker and SetIdle when it completes. Each
- * busy change pushes one tick through a subject, and both derived properties then read the counter
- * again.
+ * property changes directly or on the main thread. SetBusy and SetIdle must come in pairs. All
+ * RunAsync overloads share one worker routine, which calls SetBusy before starting the worker and
+ * SetIdle when it completes. Overloads that hand a cancellation token to the work can be stopped
+ * through CancelWork, the others always run to their end. Each busy change pushes one tick through
+ * a subject, and the derived properties then read their counters again.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,21 @@
         private Int32 _busyCounter = 0;
         private readonly Subject<Boolean> _busyChanged = new Subject<Boolean>();
 
+        /// <summary>
+        /// Counts the cancellable runs in flight. It always changes before the busy counter, so
+        /// the tick of the busy change already sees the new value.
+        /// </summary>
+        private Int32 _cancellableCounter = 0;
+
+        /// <summary>
+        /// Gives its token to the next cancellable run. CancelWork replaces it, so a request
+        /// reaches only the runs started before it.
+        /// </summary>
+        private CancellationTokenSource _workCancellation = new CancellationTokenSource();
+
         private readonly ObservableAsPropertyHelper<Boolean> _isBusy;
         private readonly ObservableAsPropertyHelper<Boolean> _isIdle;
+        private readonly ObservableAsPropertyHelper<Boolean> _canCancelWork;
 
         protected BaseViewModel()
         {
@@ -63,6 +77,11 @@
             _isIdle = _busyChanged
                 .Select(_ => _busyCounter == 0)
                 .ToProperty(this, vm => vm.IsIdle, initialValue: true);
+
+            // A cancellable run always changes the busy counter too, so the busy tick is enough.
+            _canCancelWork = _busyChanged
+                .Select(_ => _cancellableCounter > 0)
+                .ToProperty(this, vm => vm.CanCancelWork);
         }
 
         /// <summary>
@@ -75,9 +94,12 @@
             return new InitializeErrorInfo();
         }
 
+        /// <summary>
+        /// Asks cancellable work to stop. Overrides that want this must call the base method.
+        /// </summary>
         public virtual void UninitializeData()
         {
-
+            CancelWork();
         }
 
         public Boolean IsBusy
@@ -88,6 +110,25 @@
         public Boolean IsIdle
         {
             get { return _isIdle.Value; }
+        }
+
+        /// <summary>
+        /// True while at least one cancellable run is in flight. Plain runs and direct SetBusy
+        /// calls do not count. It stays true after CancelWork until the work has really stopped.
+        /// </summary>
+        public Boolean CanCancelWork
+        {
+            get { return _canCancelWork.Value; }
+        }
+
+        /// <summary>
+        /// Asks all cancellable runs in flight to stop, without waiting for them. Runs started
+        /// afterwards are not affected.
+        /// </summary>
+        public void CancelWork()
+        {
+            // The old source is not disposed, because running work may still use its token.
+            Interlocked.Exchange(ref _workCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public void SetBusy()
@@ -110,20 +151,70 @@
 
         protected void RunAsync(Action work, Action uiResult)
         {
+            RunWorker(work, uiResult, null, CancellationToken.None);
+        }
+
+        protected void RunAsync(Func<Task> work, Action uiResult)
+        {
+            // GetResult blocks the worker thread until the task has finished and rethrows its
+            // exception unwrapped.
+            RunWorker(() => work().GetAwaiter().GetResult(), uiResult, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs work that CancelWork can stop. When the work gives up by throwing
+        /// OperationCanceledException, uiCancelled (may be null) is called instead of uiResult.
+        /// Work that finishes despite the request still ends in uiResult.
+        /// </summary>
+        /// <remarks>
+        /// The third parameter is required on purpose: with two, calls that pass a delegate
+        /// without a parameter list would become ambiguous.
+        /// </remarks>
+        protected void RunAsync(Action<CancellationToken> work, Action uiResult, Action uiCancelled)
+        {
+            var cancellation = _workCancellation.Token;
+
+            RunWorker(() => work(cancellation), uiResult, uiCancelled, cancellation);
+        }
+
+        protected void RunAsync(Func<CancellationToken, Task> work, Action uiResult, Action uiCancelled)
+        {
+            var cancellation = _workCancellation.Token;
+
+            RunWorker(() => work(cancellation).GetAwaiter().GetResult(), uiResult, uiCancelled, cancellation);
+        }
+
+        private void RunWorker(Action work, Action uiResult, Action uiCancelled, CancellationToken cancellation)
+        {
             var worker = new System.ComponentModel.BackgroundWorker();
 
             worker.DoWork += (sender, args) =>
             {
-                // Runs on the worker thread, before the work starts.
-                IUnitOfWorkScope.Instance.Begin();
-                work();
+                try
+                {
+                    // The request may have come before the worker got its thread.
+                    cancellation.ThrowIfCancellationRequested();
+
+                    // Runs on the worker thread, before the work starts.
+                    IUnitOfWorkScope.Instance.Begin();
+                    work();
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a requested cancellation ends here. Others, such as a timeout, stay
+                    // errors.
+                    args.Cancel = true;
+                }
             };
 
             worker.RunWorkerCompleted += (sender, args) =>
             {
-                // Released first, so the busy state ends even when the work threw. An exception
-                // arrives as args.Error, goes to ReactiveUI's default exception handler, and
-                // uiResult is skipped.
+                // Released first, so the busy state ends even when the work threw or was cancelled.
+                // An exception arrives as args.Error, goes to ReactiveUI's default exception
+                // handler, and both callbacks are skipped.
+                if (cancellation.CanBeCanceled)
+                    Interlocked.Decrement(ref _cancellableCounter);
+
                 SetIdle();
 
                 if (args.Error != null)
@@ -132,39 +223,17 @@
                     return;
                 }
 
+                if (args.Cancelled)
+                {
+                    uiCancelled?.Invoke();
+                    return;
+                }
+
                 uiResult();
             };
 
-            SetBusy();
-            worker.RunWorkerAsync();
-        }
-
-        protected void RunAsync(Func<Task> work, Action uiResult)
-        {
-            var worker = new System.ComponentModel.BackgroundWorker();
-
-            // The handler waits for the returned task, so RunWorkerCompleted fires only after
-            // the work has finished.
-            worker.DoWork += (_, _) =>
-            {
-                IUnitOfWorkScope.Instance.Begin();
-                // GetResult blocks the worker thread and rethrows the task's exception unwrapped,
-                // so it reaches args.Error.
-                work().GetAwaiter().GetResult();
-            };
-
-            worker.RunWorkerCompleted += (sender, args) =>
-            {
-                SetIdle();
-
-                if (args.Error != null)
-                {
-                    RxApp.DefaultExceptionHandler.OnNext(args.Error);
-                    return;
-                }
-
-                uiResult();
-            };
+            if (cancellation.CanBeCanceled)
+                Interlocked.Increment(ref _cancellableCounter);
 
             SetBusy();
             worker.RunWorkerAsync();
